The track-naming tests only check a couple of hand-picked cases. The round trip from level name back to track is checked for the normal direction only. Recordings folder names are checked for Monza forwards and Canyon reversed. Leaderboard names are checked for those two plus Desert. A reversed track that loads the wrong level, two tracks that share a recordings folder, or two directions posting to the same leaderboard would all pass unnoticed. The tests should cover every track in both directions, so that a new track or a renamed one cannot quietly collide with another.

The round-trip test walks `Enum.GetValues(typeof(TrackInfo.Track))` and builds each `TrackInfo` with the one-argument constructor only. Its assertion therefore never exercises a reversed track. The file shows that `new TrackInfo(TrackInfo.Track.Canyon, true)` is a valid way to make one, and a reversed track has to load some level too. If `GetTrackLevelName` treated the reversed flag badly, for example by returning a name that `new TrackInfo(string)` cannot map back, nothing here would catch it.

The recordings and leaderboard test is deliberately concrete. It checks that Monza gives "MonzaNor" and reversed Canyon gives "CanyonRev". It checks that their boards are "monza" and "ravine", and that Desert gives an empty string. Those pins are worth keeping as they are. However, they say nothing about the other tracks. The property that matters for saved recordings and online boards is that no two track/direction pairs land in the same place. That property is never stated.

My plan is to leave the existing assertions untouched and add coverage that quantifies over all tracks and both directions. Three tests need the list of tracks, so I will add a small private static helper, `AllTracks()`. It turns `Enum.GetValues(typeof(TrackInfo.Track))` into a typed array using `Cast` from System.Linq, which the file already imports. The round-trip test then loops over that helper. For each track it asserts that both `new TrackInfo(track)` and `new TrackInfo(track, true)` lead back to the same `track` through their level name. The extra `"Main"` check for Monza stays as it is.

For recordings I will add a fact that builds the folder name of every track in each direction. It asserts three things. Every normal one ends with "Nor", every reversed one ends with "Rev", and the combined list has no duplicates, checked by comparing `Length` with `Distinct().Count()`. The suffix checks generalise what the Monza and Canyon assertions already show. The distinctness check is the new guarantee: two tracks whose names make the same folder would overwrite each other's ghosts.

For leaderboards I will add a fact that collects `ToLeaderboardName()` for every track in both directions. It drops empty names, because Desert, and perhaps other tracks, report "" when there is no board. That is the only edge case to respect: empty names are meant to repeat, and counting them would make the test fail wrongly. Everything that is left must be distinct. As a sanity check the test also requires "monza" and "ravine" to be present, so the filter cannot silently empty the list and pass an empty distinctness check. I use `string.IsNullOrEmpty`, which the file already calls, instead of comparing with a literal.

I considered a single data-driven theory with `InlineData` per track and direction. That would hard-code names I can only infer, and it would not notice a newly added enum value. Enumerating the enum keeps the tests complete as tracks are added. The concrete string checks stay in the one test that already has them.

Take Monza as an example. The current loop asserts that `new TrackInfo(new TrackInfo(Monza).GetTrackLevelName()).track` equals Monza, and stops there. The new loop asks the same of `new TrackInfo(Monza, true)` as well. For folders, Monza in both directions should yield "MonzaNor" and a name ending in "Rev", so the Monza pair is distinct by suffix alone. Canyon in both directions yields a name ending in "Nor" and "CanyonRev". The distinctness assertion also compares across tracks, so it would catch a case like Monza reversed and Canyon reversed producing the same folder.

None of this changes production code or any existing assertion. It only widens what is checked. The new tests use only `TrackInfo` members already called in the file, `GetTrackLevelName`, `GetRecordingsFolderName`, `ToLeaderboardName` and `track`, and both constructors exactly as they are used here. I assume the reversed constructor keeps `track` equal to the track it was given, as the existing Canyon case implies.

@@ -10,6 +10,11 @@
 	{
 		Fixture.Init();
 		NameManager.Init();
+	}
+
+	private static TrackInfo.Track[] AllTracks()
+	{
+		return Enum.GetValues(typeof(TrackInfo.Track)).Cast<TrackInfo.Track>().ToArray();
 	}
 
 	[Fact]
@@ -82,9 +87,10 @@
 	[Fact]
 	public void EveryTracksLevelNameLeadsBackToIt()
 	{
-		foreach (TrackInfo.Track track in Enum.GetValues(typeof(TrackInfo.Track)))
+		foreach (TrackInfo.Track track in AllTracks())
 		{
 			Assert.Equal(track, new TrackInfo(new TrackInfo(track).GetTrackLevelName()).track);
+			Assert.Equal(track, new TrackInfo(new TrackInfo(track, true).GetTrackLevelName()).track);
 		}
 		Assert.Equal(TrackInfo.Track.Monza, new TrackInfo("Main").track);
 	}
@@ -102,6 +108,33 @@
 		Assert.Equal("", new TrackInfo(TrackInfo.Track.Desert).ToLeaderboardName());
 	}
 
+	[Fact]
+	public void EveryTrackHasItsOwnRecordingsFolderInEachDirection()
+	{
+		string[] normal = AllTracks().Select(t => new TrackInfo(t).GetRecordingsFolderName()).ToArray();
+		string[] reversed = AllTracks().Select(t => new TrackInfo(t, true).GetRecordingsFolderName()).ToArray();
+
+		Assert.All(normal, f => Assert.EndsWith("Nor", f));
+		Assert.All(reversed, f => Assert.EndsWith("Rev", f));
+
+		string[] all = normal.Concat(reversed).ToArray();
+		Assert.Equal(all.Length, all.Distinct().Count());
+	}
+
+	[Fact]
+	public void NoTwoTrackDirectionsShareALeaderboard()
+	{
+		// Tracks without a board (like Desert) give an empty name and are left out.
+		string[] boards = AllTracks()
+			.SelectMany(t => new[] { new TrackInfo(t).ToLeaderboardName(), new TrackInfo(t, true).ToLeaderboardName() })
+			.Where(name => !string.IsNullOrEmpty(name))
+			.ToArray();
+
+		Assert.Contains("monza", boards);
+		Assert.Contains("ravine", boards);
+		Assert.Equal(boards.Length, boards.Distinct().Count());
+	}
+
 	[Theory]
 	[InlineData(5.25f, "00:05:25")]
 	[InlineData(754.5f, "12:34:50")]
